The push tests can only play one delivery system, joined to the hub as S002, and every status push they build names rider R7. Nothing checks that pushes from two delivery systems for two orders stay apart in Shop.Records and the log, each with the right rider. Nothing checks that a push addressed to another shop is left alone by this shop either, and what the delivery client receives is collected but never read. Tests should be able to run a second delivery system, choose the rider of a push, and cover both cases.

Today the Delivery test client has a single parameterless constructor. It opens a duplex channel to Address and always calls Hub.Join(S002). The Status helper builds an API_STATUS_PUSH with shop_code "S001" and dvry_code hard-wired to "R7". Every push therefore comes from the same hub client and names the same rider. The shop could mix up two orders or two riders and every existing assertion would still hold, because the expected record and log lines can only ever contain R7 and one order number.

The Delivery class also keeps a Received collection that ReceiveToMe fills, but no test reads it. That makes sense while only one delivery client exists, since the shop never sends anything to S002. With a second delivery client, though, Received becomes the way to see where the hub routed a push. A push addressed to another shop should arrive there and not at S001.

So I want two small options in the helpers and two cases that use them. Delivery gets a constructor that takes the FoodShop to join as. The parameterless one chains to it with S002, so every existing "new Delivery()" keeps joining exactly as it does now. A default parameter is not possible here because S002 is a static readonly object, not a constant, so chaining through this(S002) is the natural form. A new static field S003 sits beside S001 and S002 in the same declaration, with the same CCCode "C25". That keeps the shop codes the tests use in one place rather than building a FoodShop inline in a test.

Status gets an optional rider parameter defaulting to "R7". Status("2", no, "11") keeps producing exactly the JSON it produces today, with dvry_code "R7". Status("2", no, "61", "R8") produces the same push with dvry_code "R8". I considered a separate helper for the rider, but the push is the same object with one field different, so an optional argument is the smallest honest change. Its doc comment has to stop saying the rider is always R7.

The first new case runs the shop, a Delivery as S002 and a second Delivery as S003. It pushes code 2 then 3 for one order with rider R7 from the first client, and code 2 then 3 for another order with rider R8 from the second, interleaved. The mapping the existing test pins down says code 2 is recorded as 0 and code 3 as 1. So for the second order I expect "DELIVERY_STATUS\t" + second + "\t0\tR8\t\t0" and "...\t1\tR8\t\t0" in Shop.Records. The first order should have the same two lines with R7. I do not sort these lines into one expected array, because the relative order of two order numbers from Shop.NewNo is not something I want to rely on. Instead I check that exactly four lines were appended and that each expected line is among them.

The log is checked the same way, with the existing message shape. For example, "order code : " + second + ", order status : RIDER_ASSIGNED(*배차), rider key : R8". That is the line that would catch a rider leaking from one order to the other.

The acknowledgements in that case should be four COMPLETE lines, all naming S001, because the shop acknowledges whichever delivery system pushed. Their seq fields should be 51, 52, 61 and 62. Those do sort cleanly as strings, so sorting them as the existing test does is fine.

I also want the case to show that the second client really joined as S003 and not as S002 again. I take a hub mark before Start and wait with Shop.Until for "JOIN\tC25\tS003" to appear after it. I wait rather than assert at once because I am not sure the delivery's Join is recorded before the call returns. The existing join test asserts right after Start, but that is the shop's own join path.

The second new case sends a code-2 push from S002 addressed to S003. The S003 client should get the exact JSON in its Received collection, which I take with BlockingCollection.TryTake and a timeout so a missing delivery fails rather than hangs. Then, after the same 500 ms pause the unknown-status test uses, nothing should have been appended to the hub record or to Shop.Records since the mark. This pins down that the shop does not take up or acknowledge a push that was not meant for it. A push with code 2 is deliberately chosen because for S001 it would produce both a record and a COMPLETE line. An empty result therefore means the push was never handled, not that it was filtered out as an unreported status.

Both cases add a Delivery that leaves the hub in Dispose with a one-way Leave. The instance constructor already waits until the hub record stops growing before the next test marks it. So the extra LEAVE for S003 lands before the next test's mark and is not counted there. Dispose order in the nested using blocks disposes the S003 client first, then S002, then BaeminOrder, which matches how the existing tests unwind.

Finally, the comments have to stay true. The file header says a Delivery client joins as S002. The field comment says Delivery joins as S002, and the Delivery class summary and the comment at the Join call say the same. Each of these now needs to mention that a test can join a second delivery system as S003, and that the Join uses whatever shop the constructor was given. No existing test changes, and no check is loosened: every current call to Status and new Delivery() resolves to the same behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Tests how BaeminOrder handles pushes from a delivery hub. The hub is a stub server (Server.exe)
  * running in its own mono process, and BaeminOrder joins it as shop S001. A Delivery client joins
- * as S002 and sends status pushes and broadcasts through the hub. The tests check three files: the
+ * as S002 (and, where a test needs a second delivery system, another joins as S003) and sends
+ * status pushes and broadcasts through the hub. The tests check three files: the
  * hub's record (JOIN, LEAVE and COMPLETE lines), Shop.Records, and the monthly log. Each test
  * notes a file's byte length before it acts and reads only what was appended after that, so tests
  * that share these files see only their own lines. The hub process is static: the static
@@ -48,9 +49,10 @@
         static readonly string HubRecord = Path.Combine(HubDir, "pushhub.txt");
         /// <summary>
         /// BaeminOrder joins the hub as S001, through StartCallbackService("C25", "S001", ...).
-        /// Delivery joins as S002 and addresses its pushes to S001.
-        /// </summary>
-        static readonly FoodShop S001 = new FoodShop { CCCode = "C25", ShopCode = "S001" }, S002 = new FoodShop { CCCode = "C25", ShopCode = "S002" };
+        /// Delivery joins as S002 and addresses its pushes to S001. A second delivery system joins
+        /// as S003 in the tests that need two.
+        /// </summary>
+        static readonly FoodShop S001 = new FoodShop { CCCode = "C25", ShopCode = "S001" }, S002 = new FoodShop { CCCode = "C25", ShopCode = "S002" }, S003 = new FoodShop { CCCode = "C25", ShopCode = "S003" };
         /// <summary>
         /// Shared by every test. StartHub replaces it and StopHub ends it.
         /// </summary>
@@ -107,7 +109,7 @@
             hub.WaitForExit();
         }
 
-        /// <summary>The delivery system: joined to the hub as the shop S002, it keeps what is pushed to it.</summary>
+        /// <summary>The delivery system: joined to the hub as the shop S002 unless given another, it keeps what is pushed to it.</summary>
         class Delivery : IBaeminOrderCallback, IDisposable
         {
             /// <summary>
@@ -117,14 +119,19 @@
             readonly DuplexChannelFactory<IBaeminOrder> factory;
             public readonly IBaeminOrder Hub;
 
-            public Delivery()
+            /// <summary>Joins as S002, the usual delivery system.</summary>
+            public Delivery() : this(S002) { }
+
+            /// <summary>Joins as the given shop, so a test can run a second delivery system beside the first.</summary>
+            public Delivery(FoodShop shop)
             {
                 // InstanceContext(this) makes this object the callback target of the duplex
                 // channel. The binding has no security, like the hub it connects to.
                 factory = new DuplexChannelFactory<IBaeminOrder>(new InstanceContext(this), new NetTcpBinding(SecurityMode.None), Address);
                 Hub = factory.CreateChannel();
-                // Joins as S002 so the delivery side is a hub client distinct from the shop.
-                Hub.Join(S002);
+                // Joins as the given shop so the delivery side is a hub client distinct from the
+                // shop S001.
+                Hub.Join(shop);
             }
 
             /// <summary>
@@ -144,13 +151,13 @@
         }
 
         /// <summary>
-        /// Builds the JSON of one status push for shop S001 and rider R7. code becomes
-        /// dvry_status_code, and seq is the push_seq that the hub's COMPLETE line echoes (seq "11"
-        /// gives "COMPLETE\tC25\tS001\t11").
-        /// </summary>
-        static string Status(string code, string no, string seq)
-        {
-            return JsonConvert.SerializeObject(new API_STATUS_PUSH { order_code = no, shop_code = "S001", dvry_status_code = code, dvry_code = "R7", push_seq = seq });
+        /// Builds the JSON of one status push for shop S001 and the rider, R7 unless given. code
+        /// becomes dvry_status_code, and seq is the push_seq that the hub's COMPLETE line echoes
+        /// (seq "11" gives "COMPLETE\tC25\tS001\t11").
+        /// </summary>
+        static string Status(string code, string no, string seq, string rider = "R7")
+        {
+            return JsonConvert.SerializeObject(new API_STATUS_PUSH { order_code = no, shop_code = "S001", dvry_status_code = code, dvry_code = rider, push_seq = seq });
         }
 
         /// <summary>As the host does: BaeminOrder started and listened to; the shop joins the hub unless told not to.</summary>
@@ -213,6 +220,64 @@
                 Assert.Contains("order code : " + no + ", order status : RIDER_ASSIGNED(*배차), rider key : R7", text);
                 Assert.Contains("order code : " + no + ", order status : PICKUP_COMPLETED(*픽업), rider key : R7", text);
                 Assert.Contains("order code : " + no + ", order status : DELIVERY_COMPLETED(*완료)", text);
+            }
+        }
+
+        [Fact]
+        public void PushesFromTwoDeliverySystemsAreReportedWithTheirOwnRiders()
+        {
+            string first = Shop.NewNo(), second = Shop.NewNo();
+            // Marked before anyone joins, so the second delivery system's JOIN is in what
+            // HubSince returns.
+            long joined = Shop.Mark(HubRecord);
+            using (Start(out _))
+            using (Delivery one = new Delivery())
+            using (Delivery two = new Delivery(S003))
+            {
+                Shop.Until(() => HubSince(joined).Contains("JOIN\tC25\tS003"));
+                long rec = Shop.Mark(Shop.Records), mark = Shop.Mark(HubRecord), log = Shop.Mark(Shop.Log);
+                one.Hub.SendMessageTo(S001, Status("2", first, "51"));
+                two.Hub.SendMessageTo(S001, Status("2", second, "61", "R8"));
+                one.Hub.SendMessageTo(S001, Status("3", first, "52"));
+                two.Hub.SendMessageTo(S001, Status("3", second, "62", "R8"));
+                Shop.Until(() => Count(HubSince(mark), "COMPLETE") == 4);
+                // The shop acknowledges every push, whichever delivery system sent it.
+                Assert.Equal(new[] { "51", "52", "61", "62" }.Select(s => "COMPLETE\tC25\tS001\t" + s), HubSince(mark).Split('\n').Where(l => l != "").OrderBy(l => l));
+                // Not sorted against each other: the two order numbers need not compare in any
+                // particular order.
+                string[] records = Shop.Since(Shop.Records, rec).Split('\n').Where(l => l != "").ToArray();
+                Assert.Equal(4, records.Length);
+                Assert.Contains("DELIVERY_STATUS\t" + first + "\t0\tR7\t\t0", records);
+                Assert.Contains("DELIVERY_STATUS\t" + first + "\t1\tR7\t\t0", records);
+                Assert.Contains("DELIVERY_STATUS\t" + second + "\t0\tR8\t\t0", records);
+                Assert.Contains("DELIVERY_STATUS\t" + second + "\t1\tR8\t\t0", records);
+                string text = Shop.Since(Shop.Log, log);
+                Assert.Contains("order code : " + first + ", order status : RIDER_ASSIGNED(*배차), rider key : R7", text);
+                Assert.Contains("order code : " + first + ", order status : PICKUP_COMPLETED(*픽업), rider key : R7", text);
+                Assert.Contains("order code : " + second + ", order status : RIDER_ASSIGNED(*배차), rider key : R8", text);
+                Assert.Contains("order code : " + second + ", order status : PICKUP_COMPLETED(*픽업), rider key : R8", text);
+            }
+        }
+
+        [Fact]
+        public void APushToAnotherShopReachesOnlyThatShop()
+        {
+            using (Start(out _))
+            using (Delivery delivery = new Delivery())
+            using (Delivery other = new Delivery(S003))
+            {
+                long rec = Shop.Mark(Shop.Records), mark = Shop.Mark(HubRecord);
+                // Code 2 would be recorded and acknowledged had it reached the shop.
+                string push = Status("2", Shop.NewNo(), "71");
+                delivery.Hub.SendMessageTo(S003, push);
+                // S003 is a hub client like the shop, so the push arrives there as sent.
+                Assert.True(other.Received.TryTake(out string got, 10000));
+                Assert.Equal(push, got);
+                // Gives a wrongly routed push time to be recorded or acknowledged before the
+                // empty checks.
+                Thread.Sleep(500);
+                Assert.Equal("", HubSince(mark));
+                Assert.Equal("", Shop.Since(Shop.Records, rec));
             }
         }
 
